The coarse knob can only be driven with the mouse wheel, and how far one wheel step moves depends on the hardware. On trackpads, or when a precise reading in the exam window is needed, the stage is hard to place. While the knob is active, the Up and Down arrow keys should nudge it by a fixed, configurable step, with the same limits and smoothing as the wheel. It should be possible to turn this off.

Today Update reads "Mouse ScrollWheel" only while isActive is set. It multiplies the raw value by movePerScroll and clamps targetOffset to [minOffset, maxOffset]. SmoothDamp then carries currentOffset toward it, and RefreshAllByOffset turns that into a stage position, a knob angle and a millimetre reading. The wheel is the only input. The size of one step is the raw wheel value times movePerScroll, and that raw value depends on the device. A notched wheel, a free-spinning wheel and a trackpad all give different amounts. The exam window defaults to [49.5, 50.5], only one millimetre wide, so landing inside it with the wheel alone can be fiddly.

I want a second, deterministic input path that writes only to targetOffset. Then the smoothing, clamping, refresh and exam recording all behave exactly as they do for the wheel. I add a toggle, a configurable up key and down key (Up and Down arrows by default), and a per-press step. While isActive and the toggle are on, GetKeyDown on each key adds or subtracts the step, and the sum is clamped with the same Mathf.Clamp(…, minOffset, maxOffset) the wheel uses. I considered scaling movePerScroll for the keys, but a separate step keeps wheel tuning and keyboard precision independent. I also considered held-key repeat with GetKey. I use GetKeyDown instead, so one press is one known step, which is the whole point for hitting a narrow window.

With the defaults the offset range is [-0.05, 0.05], mapped to 20–60 mm. A step of 0.0005 moves t by 0.005, which is 0.2 mm per press. Starting from offset 0 (t = 0.5, 40 mm), one Up press gives a target of 0.0005. Once settled, t = 0.505 and currentMm = 40.2. At offset 0.05, another Up press stays clamped at 0.05, so nothing moves and no extra refresh runs. Pressing both keys in the same frame cancels to zero, and the target does not change.

Escape handling stays where it is, after the smoothing. The new key block sits next to the wheel read, before SmoothDamp, so a press is reflected in the same frame's smoothing step. Two comments need mending. The one saying the wheel and Escape are the only inputs read under control, and the one saying targetOffset only changes on real scrolling, both become false once keys can move the target. The scene setup that adds this component by code assigns none of the new fields, so it gets the defaults: enabled, arrows, 0.2 mm steps. Its wheel behaviour is unchanged.

A test should pin down four things. While active, one Up press raises targetOffset by exactly movePerKeyPress. Presses are clamped at maxOffset and minOffset. Nothing happens while inactive or with the toggle off. With the defaults, the settled reading moves 40 → 40.2 mm per press.

@@ -62,6 +62,17 @@
     public float minOffset = -0.05f;
     public float maxOffset = 0.05f;
 
+    [Header("键盘微调（可选）")]
+    [Tooltip("激活时允许用键盘按键按固定步长微调滑台")]
+    public bool useKeyboardNudge = true;
+    public KeyCode nudgeUpKey = KeyCode.UpArrow;
+    public KeyCode nudgeDownKey = KeyCode.DownArrow;
+    /// <summary>
+    /// Change in targetOffset for one key press, clamped like the wheel. With the default offset
+    /// and millimetre ranges, 0.0005 is 0.2 mm per press.
+    /// </summary>
+    public float movePerKeyPress = 0.0005f;
+
     [Header("平滑参数")]
     public float smoothTime = 0.08f;
 
@@ -145,14 +156,27 @@
 
     void Update()
     {
-        // The wheel and Escape are read only under control; the smoothing runs on to the target
-        // after control ends.
+        // The wheel, the nudge keys and Escape are read only under control; the smoothing runs on
+        // to the target after control ends.
         float scroll = isActive ? Input.GetAxisRaw("Mouse ScrollWheel") : 0f;
-        // Ignores near-zero wheel values, so targetOffset only changes on real scrolling.
+        // Ignores near-zero wheel values, so the wheel only changes targetOffset on real scrolling.
         if (Mathf.Abs(scroll) > 0.0001f)
         {
             float delta = scroll * movePerScroll;
             targetOffset = Mathf.Clamp(targetOffset + delta, minOffset, maxOffset);
+        }
+
+        // One fixed step per key press, independent of the wheel hardware. Both keys in the same
+        // frame cancel out.
+        if (isActive && useKeyboardNudge)
+        {
+            float keyDelta = 0f;
+            if (Input.GetKeyDown(nudgeUpKey)) keyDelta += movePerKeyPress;
+            if (Input.GetKeyDown(nudgeDownKey)) keyDelta -= movePerKeyPress;
+            if (keyDelta != 0f)
+            {
+                targetOffset = Mathf.Clamp(targetOffset + keyDelta, minOffset, maxOffset);
+            }
         }
 
         // offsetVelocity carries across frames and is owned by SmoothDamp. Resetting it would make
